When a player lets go of a dragged word card, the floating copy vanishes on the spot wherever the pointer happens to be. Nothing links the card that was in the player's hand to the place it ends up, so a missed drop looks as though the card was lost. We want designers to be able to choose, in the inspector, a duration over which the released copy travels back to its pager before disappearing. Pagers that leave this unset must behave as they do today, drags ended by force must still clear the copy immediately, and no stray copies may be left on screen.

At the end of a drag, WordPlace_EndDrag sets the selected card back to its Default plate, calls GameObject.Destroy on dragObj and sets that field to null. The copy is gone by the end of that frame, whatever the distance between the release point and the pager. That is the whole cause of the abrupt look: there is no stage between holding the copy and not having one, and nothing a designer can set to create one.

I want that stage to be optional, so the pager gets a serialized returnTime in seconds that starts at 0. Existing prefabs carry no value for it and therefore take the zero, and the condition returnTime > 0f sends them down the same Destroy call as now. A negative number typed into the inspector fails the same condition, so it also means no glide and needs no separate check.

The important decision is to keep dragObj out of the glide. It marks a drag in progress, and the controller reads the copy's position through GetDragObjPosition, so leaving it set after release would make the pager look as if it were still being dragged. I hand the copy over to a second field, returnObj, and dragObj still becomes null at the same point as before. The EndDrag event also keeps its timing: it is raised in the same call, not after the animation, because the controller subscribes to it and probably settles the new card order there.

For the movement I use the Tween.Evaluate call with EaseOutSine that the class already relies on for moving a pager. Reusing CoMove itself does not work, because it moves the pager's own transform and fixes its destination at the start. A drop may well reorder the pagers, and a layout pass can shift them a frame later, so the coroutine reads pageScrollRect.transform.position afresh on every step. The copy then lands on the pager where it is now, not where it was at release.

Take a copy released at (400, 300) while the pager sits at (200, 100). Today it is destroyed at (400, 300) and never seen again. With returnTime at 0.2 and frames of 0.05 seconds, t goes through about 0.05, 0.1, 0.15 and 0.2. Halfway through, a usual sine ease-out has covered about 71 percent of the way, which puts the copy near (259, 159); at 0.2 it is on (200, 100), and the next resume destroys it. With returnTime at 0 the same release gives exactly today's result.

A forced end is different. The controller calls WordPlace_EndDrag(true) on the pager it holds, which reads as an interruption by the game and not a release by the player, so an animation there would only get in the way. That path destroys the held copy directly, and it also clears a copy that is still gliding from an earlier drag, so nothing remains after a forced end.

The glide makes the copy outlive the drag, which opens new ways to leave one behind. The copy hangs under another parent, so it does not go away with the pager, and a coroutine stops when its GameObject is deactivated or destroyed. An OnDisable that clears the returning copy covers both cases, including an EndDrag listener that removes the pager in the same call. Starting a coroutine on an inactive object is an error in Unity, so the glide also requires activeInHierarchy and otherwise falls back to plain destruction.

Two further cases matter. If the player picks the card up again before the old copy lands, WordPlace_BeginDrag clears that copy before instantiating the new one, so one pager never shows two. If the copy's parent is destroyed during the glide, the copy disappears with it, and the coroutine checks returnObj before touching its transform and ends quietly. A drag end that never had a copy finds dragObj null, takes the Destroy branch harmlessly as it does now, and leaves any running glide alone.

One visual consequence I accept: the card in the pager returns to its Default plate at release, so for the length of the glide both it and the copy can be seen. Delaying the plate would mean that EndDrag listeners find the card in a different state from today, which is a worse trade for a short animation. The glide runs on Time.deltaTime, so it pauses if the game sets its time scale to zero. The comment at the top that says ending the drag destroys the copy also has to mention the optional glide.

Tests should pin down that with returnTime at 0 the copy is gone one frame after release, and that with a positive value it still exists then and is gone once the time has passed. They should also check that GetDragObjPosition returns zero during the glide, that a forced end removes the copy without a glide, and that deactivating the pager midway leaves nothing under the copy's parent. A case that moves the pager during the glide should confirm that the copy finishes at the new position.

@@ -3,7 +3,8 @@
  * content holds a GrammarWordPlace card, and next/previous arrow buttons page through them. Start
  * wires pointer events on the content's EventTrigger: a press greys the current card, and a mostly
  * vertical drag longer than 5 units spawns a floating copy under cloneParentObj. Ending the drag
- * destroys that copy and raises EndDrag, while the public UnityAction fields let outside code
+ * destroys that copy, after a glide back to the pager if returnTime is set, and raises EndDrag
+ * without waiting for the glide, while the public UnityAction fields let outside code
  * react to dragging, hovering and dropping. SiblingLock blocks these interactions, and a dummy
  * instance skips them and shows a single blank card instead.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         [SerializeField]
         private GameObject arrowPrefab;
+        /// <summary>
+        /// Seconds a released copy takes to glide back to this pager before it is destroyed; 0 or
+        /// less destroys it at once.
+        /// </summary>
+        [SerializeField]
+        private float returnTime = 0f;
 
         private UguiInfoComponent nextButton;
         private LayoutUGUIButton uguiNextButton;
@@ -596,6 +603,8 @@
         void WordPlace_BeginDrag(PointerEventData eventData)
         {
             SetButtonDisable();
+            // A copy still gliding back from the previous drag gives way to the new one.
+            ClearReturnObj();
             var obj = Instantiate(wordPlacePrefab);
 
             // Raycasts are turned off on every graphic of the copy, so pointer enter, exit and
@@ -659,7 +668,21 @@
             var wordPlace = GetSelectObject().GetComponentInChildren<GrammarWordPlace>();
             wordPlace.ChangePlate(GrammarWordPlace.PlateState.Default);
 
-            GameObject.Destroy(dragObj);
+            // A forced end leaves no copy behind, not even one still gliding from an earlier drag.
+            if (isForced)
+            {
+                ClearReturnObj();
+            }
+
+            if (!isForced && dragObj != null && returnTime > 0f && gameObject.activeInHierarchy)
+            {
+                returnObj = dragObj;
+                returnCoroutine = StartCoroutine(CoReturn());
+            }
+            else
+            {
+                GameObject.Destroy(dragObj);
+            }
             dragObj = null;
 
             uguiNextButton.Reset();
@@ -673,6 +696,49 @@
             }
 
             EndDrag?.Invoke(this, isForced);
+        }
+
+        /// <summary>
+        /// Released copy that is still gliding back; dragObj no longer refers to it.
+        /// </summary>
+        private GameObject returnObj;
+        private Coroutine returnCoroutine;
+
+        /// <summary>
+        /// Eases returnObj onto the pager and then destroys it. The pager's position is read every
+        /// frame, because a drop may move the pager during the glide.
+        /// </summary>
+        private IEnumerator CoReturn()
+        {
+            var s = returnObj.transform.position;
+            var t = 0f;
+            while (t < returnTime)
+            {
+                // The copy may have been destroyed together with its parent.
+                if (returnObj == null) yield break;
+
+                t = Mathf.Min(t + Time.deltaTime, returnTime);
+                returnObj.transform.position = Tween.Evaluate(Tween.EasingFunc.EaseOutSine, s, pageScrollRect.transform.position, t / returnTime);
+                yield return null;
+            }
+            ClearReturnObj();
+        }
+
+        private void ClearReturnObj()
+        {
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
+            GameObject.Destroy(returnObj);
+            returnObj = null;
+        }
+
+        // The copy lives under another parent, so it has to be removed here when the pager goes away.
+        void OnDisable()
+        {
+            ClearReturnObj();
         }
 
         /// <summary>
